The sound test proves that both mutes survive a restart, but the way back is only half covered: sound effects are never unmuted, and nothing checks that the ambient mixer becomes audible again. Cover both, so a player cannot get stuck in silence unnoticed.

Today the test restarts with both toggles muted and checks IsMusicMute, IsSfxMute and the AmbientVolume mixer parameter. It then flips the music back, restarts again and checks only the two flags. That leaves two gaps. The effects toggle is never seen returning to false after a restart, and the mixer is read only while muted, so a start that keeps AmbientVolume muted for good passes.

I want each restart to be judged on the same three facts, so I put them in a small static helper, AssertMutes, which takes the expected music and effects values. Adding loose asserts would also work, but leaving the mixer out of the second group is exactly how the gap came about, and a shared check makes that hard to repeat. The helper only reads state. The restart stays visible in the test, where the order of toggle and Boot matters. It fetches SoundService anew on each call, because an instance held from before a restart should not be trusted.

Take the state after the music is flipped back, with AmbientVolume wrongly still muted. The present lines see IsMusicMute false and IsSfxMute true and pass; AssertMutes(false, true) expects false from the mixer, gets true and fails. Or suppose the effects toggle saves only when it is switched on. The present lines never unmute effects, so they pass, while the new last step expects false for IsSfxMute, reads true and fails.

The mixer expectation follows the music flag, not the effects flag, which matches the comment saying that muted music shows on AmbientVolume. The middle state, music on and effects still muted, pins that down. I assume the parameter is probably set during start and not faded in later, since the muted value is already read straight after Boot; that still has to be checked against the service. All existing checks remain, the mute ones now made through the helper.

@@ -76,6 +76,17 @@
 
         // Job 5: sound.
 
+        /// <summary>
+        /// Asserts both mute toggles, and that the AmbientVolume mixer parameter follows the music.
+        /// </summary>
+        private static void AssertMutes(bool music, bool sfx)
+        {
+            SoundService sound = Get<SoundService>();
+            Assert.Equal(music, sound.IsMusicMute);
+            Assert.Equal(sfx, sound.IsSfxMute);
+            Assert.Equal(music, sound.IsMixerMute("AmbientVolume"));
+        }
+
         [Fact]
         public void SoundPlaysByIdAndTheMuteTogglesKeepTheirValuesAcrossStarts()
         {
@@ -97,15 +108,17 @@
             // start. Muted music also shows on the AmbientVolume mixer parameter.
             Boot();
             sound = Get<SoundService>();
-            Assert.True(sound.IsMusicMute);
-            Assert.True(sound.IsSfxMute);
-            Assert.True(sound.IsMixerMute("AmbientVolume"));
+            AssertMutes(true, true);
 
             // Flipping only the music back checks that the two toggles are stored separately.
             sound.ToggleMuteMusic();
             Boot();
-            Assert.False(Get<SoundService>().IsMusicMute);
-            Assert.True(Get<SoundService>().IsSfxMute);
+            AssertMutes(false, true);
+
+            // With the effects flipped back as well, the game starts with nothing muted.
+            Get<SoundService>().ToggleMuteSfx();
+            Boot();
+            AssertMutes(false, false);
         }
 
         // Job 6: notifications.
